During auto battle the speed and trustee buttons spin to show that the battle is running by itself. Today the spin is a fixed angle per frame, so it runs twice as fast on a 120 fps device as on a 60 fps one. When auto battle is switched off, or the HUD is closed, the buttons freeze at whatever angle they happened to reach and stay tilted. The spin should run at the same speed on every device and keep the faster rate in accelerated mode. The buttons should return to their normal upright angle as soon as auto battle stops and when the battle HUD closes.

The spin lives in Update. While Session.AUTO_TRUSTEE is true, it calls transform.Rotate on button__trustee and button__speed every frame with Rotate0, which is (0, 0, -1). When Session.SpeedState is not 0 it uses Rotate1, which is (0, 0, -2). The comment above the block already admits that the angle is fixed per frame and not scaled by Time.deltaTime. There is no branch for the case where auto battle is off, so once the flag drops the buttons simply stop turning at whatever angle they have reached.

That gives two visible faults. The first is frame-rate dependence. At 30 fps the normal spin is 30 degrees per second and the fast spin is 60. At 120 fps the same code gives 120 and 240. The indicator is meant to read as "auto battle on", with a quicker tempo in accelerated mode, and it should not change with the hardware. The second fault is the leftover tilt. Suppose auto battle runs for 137 frames at normal speed and the player then switches it off. Both buttons stay rotated by -137 degrees, and the speed button's icons sit at an angle for the rest of the fight. Close only resets Time.timeScale, hides the member name labels and the object and stops the countdown, so the tilt also survives if the HUD object is shown again later.

For the rate, I will state the spin in degrees per second and multiply by the frame time. I want the normal rate to look like today's design target, so I take 60 degrees per second. That is exactly what -1 per frame gives at 60 fps. The fast rate is 120, which keeps the existing rule that the fast spin is twice the normal one.

The choice of clock matters. SetSpeedState sets Time.timeScale to 1.3 for SpeedState 0 and to 2 otherwise. If I used Time.deltaTime, the normal spin would come out at 60 × 1.3 = 78 degrees per second. The fast spin would be 120 × 2 = 240, so the gap between the two modes grows to about 3× instead of 2×, and the speed-up gets counted twice. Time.unscaledDeltaTime avoids that: the explicit pick between the two rates is the only thing that sets the tempo. Another option is to drop the second rate and let the time scale alone speed up the spin. That would tie the indicator to tuning values that exist for the battle's pacing, and the 1.3 baseline would leak into it. I prefer the explicit pair.

Using unscaled time also matches the old behaviour in one corner. If something sets the time scale to 0 while auto battle is on, the per-frame rotation kept turning, and the unscaled version keeps turning too.

Rotate0 and Rotate1 are private and used only by the spin, so they can be replaced by two float constants next to Countdowntime's style of const declarations. Their doc comment is rewritten to describe the new per-second meaning and the reason for unscaled time.

For the tilt, I need to know what "upright" means for each button. I will not assume identity. A designer may have given either button a resting rotation in the scene, so I record each button's localRotation in init right after the button lookups. The init guard makes that capture run once, before any spin has happened. The recorded value is then the scene's own resting angle, and restoring it is exact.

The restore goes into one small private method that writes the two recorded rotations back. A companion method applies a per-frame step to both buttons. The spin step uses Rotate with a Z angle and the default Space.Self, the same as the current Rotate(Vector3) calls, so the direction stays clockwise as today. I also keep a flag that is set whenever a step is applied and cleared on restore. With it, Update can call the restore once, on the first frame after AUTO_TRUSTEE goes false, instead of writing localRotation every frame of a non-auto battle.

Update alone would be enough to straighten the buttons, but only one frame late. SetTrusteeButtonState is probably what the battle code calls when the trustee state changes, since it rewrites the trustee caption and refreshes the HUD layout. I add the restore there when Session.AUTO_TRUSTEE is false, so the buttons straighten in the same frame as the caption. If the state turns back on, Update resumes spinning from the rest angle on the next frame.

Close needs the restore too. After gameObject.SetActive(false), Update no longer runs, so the flag-based restore in Update would never fire, and a reused HUD would come back tilted. I call the restore right after Time.timeScale is reset and mend the comment there so it mentions the buttons along with the time scale and the countdown. The restore only writes two transforms, so it does not matter whether auto battle is on at that moment: the next battle starts from the resting angle either way.

Two more things had to be checked. Awake calls AddScript and then init, so the button fields and the recorded rotations exist before the first Update, and the spin helpers need no null guard. Nothing outside this class used Rotate0 or Rotate1, so replacing them does not affect callers. The public methods keep their signatures. SetTrusteeButtonState still sets PlayerName, calls TurnRefreshUI(-1) and SetTrusteeWord in the same order. The reset is added after the refresh and before the caption.

Here is one concrete case. At 120 fps in normal mode, the old code turns each button 120 degrees per second. The new code turns it 60 × (1/120) = 0.5 degrees per frame, which is 60 degrees per second. In fast mode at 30 fps, the old code gives 60 degrees per second and the new code gives 120 × (1/30) = 4 degrees per frame, which is 120 degrees per second. If the player turns auto battle off after the buttons have turned 250 degrees, the old code leaves them at -250. The new code puts both back to the rotations recorded in init.

A test for this would drive Update with a controlled unscaled delta and check the Z angle change: 60 degrees per second with SpeedState 0, 120 otherwise, and no dependence on Time.timeScale. It should then flip AUTO_TRUSTEE off and check that one Update, or one SetTrusteeButtonState call, returns both localRotations exactly to the recorded values. A last check calls Close mid-spin and confirms the same restore, along with the existing timeScale reset to 1.

One small edge remains. After a long stall, such as the app coming back from the background, unscaledDeltaTime can be large and the buttons jump by a big angle in one frame. For a continuously spinning indicator a jump like that cannot be seen as wrong, so I am not adding a clamp.

@@ -33,11 +33,26 @@
     public GameObject Icon3D;
 
     /// <summary>
-    /// Z rotation in degrees applied every frame to the speed and trustee buttons during auto
-    /// battle; Rotate1 spins twice as fast and is used when SpeedState is not 0.
-    /// </summary>
-    private Vector3 Rotate0 = new Vector3(0, 0, -1);
-    private Vector3 Rotate1 = new Vector3(0, 0, -2);
+    /// Clockwise spin rate in degrees per real second for the speed and trustee buttons during
+    /// auto battle; the fast rate is twice the normal one and is used when SpeedState is not 0.
+    /// The spin uses unscaled time, so the battle time scale set by SetSpeedState does not speed
+    /// it up a second time, and the rate is the same at any frame rate.
+    /// </summary>
+    const float TrusteeSpinSpeedNormal = 60f;
+    const float TrusteeSpinSpeedFast = 120f;
+
+    /// <summary>
+    /// Scene rotations of the trustee and speed buttons, recorded once in init, so the buttons can
+    /// be put back upright when auto battle stops or the HUD closes.
+    /// </summary>
+    private Quaternion trusteeButtonRestRotation = Quaternion.identity;
+    private Quaternion speedButtonRestRotation = Quaternion.identity;
+
+    /// <summary>
+    /// True while the buttons have been turned away from their recorded rotations; cleared by
+    /// ResetTrusteeButtonRotation.
+    /// </summary>
+    private bool isTrusteeSpinning = false;
 
     private bool isInit = false;
     public UI_Battlefield_SelfHeroIcon[] SelfHeroIconArray;
@@ -146,20 +161,17 @@
 
 	private void Update()
 	{
-		// The spin is a fixed angle per frame and is not scaled by Time.deltaTime, so its speed
-		// follows the frame rate.
+		// The spin advances by real elapsed time rather than by frame, so its speed does not
+		// follow the frame rate. On the first frame after auto battle ends, the buttons go back
+		// to their resting rotations.
 		if (Session.AUTO_TRUSTEE)
 		{
-			if (Session.SpeedState == 0)
-			{
-                button__trustee.transform.Rotate(Rotate0);
-                button__speed.transform.Rotate(Rotate0);
-			}
-			else
-			{
-                button__trustee.transform.Rotate(Rotate1);
-                button__speed.transform.Rotate(Rotate1);
-			}
+			float degreesPerSecond = Session.SpeedState == 0 ? TrusteeSpinSpeedNormal : TrusteeSpinSpeedFast;
+			SpinTrusteeButtons(degreesPerSecond * Time.unscaledDeltaTime);
+		}
+		else if (isTrusteeSpinning)
+		{
+			ResetTrusteeButtonRotation();
 		}
 	}
 
@@ -178,6 +190,10 @@
         button__speed = transform.Find("BattleSetting/button__speed").GetComponent<UnityEngine.UI.Button>();
         button__trustee = transform.Find("BattleSetting/button__trustee").GetComponent<UnityEngine.UI.Button>();
         button__camera = transform.Find("BattleSetting/button__camera").GetComponent<UnityEngine.UI.Button>();
+
+        // Resting rotations of the two spinning buttons, restored whenever auto battle stops.
+        trusteeButtonRestRotation = button__trustee.transform.localRotation;
+        speedButtonRestRotation = button__speed.transform.localRotation;
 
         image__speed_1 = transform.Find("BattleSetting/image__speed_1").GetComponent<Image>();
         image__speed_2 = transform.Find("BattleSetting/image__speed_2").GetComponent<Image>();
@@ -367,6 +383,12 @@
         // 刷新显示
         TurnRefreshUI(-1);
 
+        // Straighten the buttons in the same frame the trustee caption changes.
+        if (!Session.AUTO_TRUSTEE)
+        {
+            ResetTrusteeButtonRotation();
+        }
+
         SetTrusteeWord();
     }
 
@@ -380,6 +402,27 @@
         {
             text__trustee.text = SingletonGeneric<ResMan>.Instance.LoadCSV_Language("BattleUI1002");
         }
+    }
+
+    /// <summary>
+    /// Turns the trustee and speed buttons clockwise by the given number of degrees about their
+    /// own Z axis.
+    /// </summary>
+    void SpinTrusteeButtons(float degrees)
+    {
+        isTrusteeSpinning = true;
+        button__trustee.transform.Rotate(0, 0, -degrees);
+        button__speed.transform.Rotate(0, 0, -degrees);
+    }
+
+    /// <summary>
+    /// Puts the trustee and speed buttons back to the rotations recorded in init.
+    /// </summary>
+    void ResetTrusteeButtonRotation()
+    {
+        isTrusteeSpinning = false;
+        button__trustee.transform.localRotation = trusteeButtonRestRotation;
+        button__speed.transform.localRotation = speedButtonRestRotation;
     }
 
     public void SetEnergy()
@@ -552,9 +595,11 @@
 
     public void Close()
     {
-        // SetSpeedState changes Time.timeScale, so leaving the battle puts it back to 1 before the
-        // HUD is hidden and the countdown is stopped.
+        // SetSpeedState changes Time.timeScale, so leaving the battle puts it back to 1 and
+        // straightens the spinning buttons (Update no longer runs once the HUD is hidden) before
+        // the HUD is hidden and the countdown is stopped.
         Time.timeScale = 1;
+        ResetTrusteeButtonRotation();
         foreach (var item in Battlefield.Instance.member.Values)
         {
             item.NameLabel.gameObject.SetActive(false);
